The guide lines can be added and removed, but their order can't be changed. The list order defines each line's index and name. Today the only way to move a line is to edit pathLines by hand and remember to rename afterwards, or to delete the line and insert a new one. Deleting and re-inserting destroys the object and resets its p0 and p1 to the fixed default offsets, so any tuning is lost.

I want a supported way to move an existing line to another position, either by index or by the line object itself. Names must stay in step with the indices afterwards, and the moved object must keep its children and positions.

The component keeps pathLines as the single source of truth for line order. InsertPathLineAt builds a fresh "Line" object with p0 and p1 at fixed local offsets, inserts it, and calls UpdateName. RemoveLineAt removes the entry, destroys the object, sweeps destroyed entries with Refresh, and renames. There is no edit that only changes the order. The doc comment on pathLines admits that reordering by hand leaves the names out of step until UpdateName runs.

Deleting and re-inserting is not a workaround for reordering. RemoveLineAt calls DestroyImmediate on the object. InsertPathLineAt then creates a new one whose p0 and p1 sit at the hard-coded local offsets, so the old line's geometry is gone. What is missing is a move that keeps the same GameObject and only changes its slot in the list.

I will add a MoveLineAt(fromIndex, toIndex) where toIndex is the final position of the line, not an insertion gap. That reads most naturally, and RemoveAt followed by Insert gives exactly that. After RemoveAt the list is one shorter, so Insert(toIndex, go) puts go at index toIndex whether it moved up or down. Take four lines A, B, C, D named Line0 to Line3. MoveLineAt(0, 2) first leaves B, C, D, then gives B, C, A, D, and the rename makes A Line2 and B Line0. MoveLineAt(3, 1) leaves A, B, C, then gives A, D, B, C. Today neither result can be reached without editing the list and renaming by hand.

Bounds need care because the operation has two steps. If I relied on List.Insert to throw for a bad toIndex, the line would already be out of the list and the object would be orphaned from it. So both indices are checked against 0 to Count - 1 before anything changes. A bad index throws System.ArgumentOutOfRangeException with the parameter name. I write the exception with its full name so the file needs no new using, and nothing clashes with UnityEngine types. When fromIndex equals toIndex the method returns early. The order is unchanged, so the names cannot have drifted because of this call.

I do not call Refresh here, unlike RemoveLineAt. Refresh can shift entries, which would make the caller's fromIndex and toIndex point at different lines than intended. InsertPathLineAt does not sweep either, so the move behaves like insertion. If a destroyed entry is present, UpdateName fails on it exactly as it already does after an insert. I also leave the Transform sibling order alone, because the existing insert does not keep it in step either.

An editor button or script will often have a selected line object rather than its index. So there is also a MoveLine(go, toIndex) that uses GetIndex to find the line. If the object is not in the list it returns false and changes nothing, matching GetIndex's -1 convention instead of throwing. Otherwise it delegates to MoveLineAt and returns true, so an invalid toIndex still throws from there.

Two comments need updating so they stay true. The header lists the edits the class supports and should mention moving. The pathLines doc should say that the new methods reorder and rename in one step. The header's rule that every order-changing edit ends by renaming still holds, because the move renames too. Nothing existing changes: no signatures, defaults or behaviour of insert, remove, merge or refresh.

A test should pin down several cases. Both move directions give the orders above and the names Line0 to Line3 in the new order. The moved object is the same instance, so its p0 and p1 local positions are untouched. An out-of-range fromIndex or toIndex throws and leaves the list and the names exactly as before. MoveLine with an object not in the list returns false and leaves the order alone, and with a listed object it returns true and lands the line at toIndex.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of guide-line objects under this object and edits it: merging child
- * objects whose names contain "Line", inserting new lines, removing lines and renumbering them.
+ * objects whose names contain "Line", inserting new lines, moving lines to another position,
+ * removing lines and renumbering them.
  * Each line is a "Line" object with two children, "p0" and "p1". A line's position in pathLines is
  * its index, and UpdateName keeps each object's name equal to "Line" plus that index. Every edit
  * that changes the order ends by renaming, and removal also sweeps out destroyed entries first.
@@ -15,7 +16,7 @@
 	public int startLineIndex = 0;
 	/// <summary>
 	/// The order of this list defines the line indices, so changing it by hand leaves the names out
-	/// of step until UpdateName runs.
+	/// of step until UpdateName runs. MoveLineAt and MoveLine reorder it and rename in one step.
 	/// </summary>
 	public List<GameObject> pathLines = new List<GameObject>();
 	// Use this for initialization
@@ -84,6 +85,33 @@
 		UpdateName();
 		return lineObj;
 	}
+
+	/// <summary>
+	/// Moves the line at fromIndex so that it ends up at toIndex, shifting the lines in between by
+	/// one, then renames every line. Both indices must be from 0 to Count - 1; the list is left
+	/// untouched when either is out of range. The moved object keeps its children and positions.
+	/// </summary>
+	public void MoveLineAt(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= pathLines.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("fromIndex");
+		}
+		if (toIndex < 0 || toIndex >= pathLines.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("toIndex");
+		}
+		if (fromIndex == toIndex)
+		{
+			return;
+		}
+		GameObject go = pathLines[fromIndex];
+		pathLines.RemoveAt(fromIndex);
+		// After the removal the list is one shorter, so inserting at toIndex leaves go exactly
+		// at toIndex whichever direction it moved.
+		pathLines.Insert(toIndex, go);
+		UpdateName();
+	}
 	
 	public void UpdateName()
 	{
@@ -122,6 +150,20 @@
 		return -1;
 	}
 	/// <summary>
+	/// Moves go to toIndex as MoveLineAt does. Returns false and changes nothing when go is not
+	/// in the list.
+	/// </summary>
+	public bool MoveLine(GameObject go, int toIndex)
+	{
+		int index = GetIndex(go);
+		if (index < 0)
+		{
+			return false;
+		}
+		MoveLineAt(index, toIndex);
+		return true;
+	}
+	/// <summary>
 	/// DestroyImmediate also works in the editor outside play mode. The sweep and rename that
 	/// follow keep the indices and names dense and in step.
 	/// </summary>
